Downloading the asset bundle manifest has no time limit. If the request stalls, the operation never finishes: `IsDone` stays false, no error is reported, and the caller waits forever with no way to tell a slow download from a dead one.

I want an optional, per-operation time limit in seconds. When it runs out, the operation should finish with an error that says the manifest download timed out. Callers should also be able to tell a timeout apart from other failures, for example to retry. Without a limit set, behaviour must stay exactly as it is today.

The coroutine behind this operation opens a `WWW` through `StartFunc` and then loops while `l_www.isDone` is false. Each frame it copies `l_www.progress` into `Progress` and yields a `WaitForEndOfFrame`. Nothing else can end that loop. If the server accepts the connection but never completes the response, or the network drops in a way `WWW` does not report as finished, the loop keeps yielding.

`IsDone` is only set after the loop, so it never becomes true. `ErrorMessage` stays null, so `IsError` stays false. The manager that drives this operation checks `IsError`, then `IsDone`, then starts it if `!IsStarted`. For a stalled download it will probably just keep waiting, and nothing in the program can turn that wait into a failure it could act on.

What I want is a time limit that belongs to the operation. It is a public `Timeout` in seconds, defaulting to zero, where zero means no limit. That default keeps every existing caller as it is: the manager builds the operation with only a URL and a version, never sets the new property, and so sees the same behaviour as now.

I make it a settable property rather than an extra constructor parameter. The constructor route is awkward here. Adding an optional `float` to the `(string, int)` and `(string, int, uint)` overloads puts a `uint` CRC argument next to a `float` parameter, and `uint` converts implicitly to `float`. Overload resolution would still pick the exact match, but it becomes easy to misread. A property also keeps all three constructors untouched, so the way callers build the operation today does not move.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning. A NaN would make every comparison false, so the limit would silently never fire. The message follows the file's habit of Russian user-facing text.

The elapsed time comes from `Time.realtimeSinceStartup`, not `Time.time`. A download is wall-clock work, and a paused game with `timeScale` at zero should not stop the timer. At the top of `Update` I capture both the start time and the current `Timeout` into locals. If someone changes `Timeout` while the download runs, that change does not move the deadline of the running download, and the property comment says so. Taking the start time before `StartFunc()` also counts the time spent creating the request, which is part of what the caller is waiting for.

Inside the loop, the check runs before the progress update. The condition is `l_timeout > 0.0f` and elapsed time `>= l_timeout`. When it holds, the coroutine sets a new `IsTimedOut` flag and breaks out. From there the normal path takes over. `IsDone` becomes true and `Progress` is forced to 1.0 just as after a failed download; the existing comment already warns that `Progress` alone does not prove success, and I extend it to name the timeout. `ErrorMessage` gets a timeout text that includes the limit, instead of `l_www.error`. That matters because an unfinished `WWW` most likely has a null error, which would otherwise report success.

The manifest-loading branch is now guarded by `!IsTimedOut` as well as an empty `l_www.error`. Touching `l_www.assetBundle` on a request that has not finished is wrong, and probably throws or blocks. Leaving the `using` block disposes the `WWW`, which should abandon the unfinished request. I update the comment on the `using` to say so, and the `IsError` comment to say that a timeout counts as an error. `IsStarted` is still reset to false after the block in both cases. Since `IsDone` is true, `Start` still refuses to restart a finished operation.

`IsTimedOut` is public with a private setter. `IsError` alone cannot tell a caller whether to retry a stalled download or give up on a 404, and parsing the message text for that would be brittle. `IsError` stays derived purely from `ErrorMessage`, and its getter does not change. Since the timeout sets a non-empty message, `IsError` is true for it without any special case. The manager's existing `if (l_operation.IsError)` branch therefore handles a timeout like any other failure, and `AssetBundleManifest` stays null.

Two examples. First, `Timeout` is left at 0 and the download succeeds after 3 seconds. Under both the present and the new lines, the loop runs until `isDone`, `ErrorMessage` is null and the manifest is loaded. The only extra work is one float comparison per frame that short-circuits on `l_timeout > 0.0f`. Second, `Timeout` is 10 and the server never finishes. Today the loop never exits, `IsDone` stays false and `IsError` stays false. With the new lines, the first frame at or after 10 seconds of real time breaks the loop. `IsDone` and `IsTimedOut` become true, `Progress` is 1.0, `ErrorMessage` reads "Превышено время ожидания загрузки манифеста (10 с).", `IsError` is true and `AssetBundleManifest` is null. The number is formatted with the current culture, which is acceptable for a diagnostic message.

One edge case: a download that finishes on exactly the frame the limit runs out. The loop condition is checked first, so if `isDone` is already true the loop exits normally and the download counts as a success. A timeout only fires while the request is still unfinished. Tests should pin down four things. With `Timeout` at 0, behaviour matches today. With a small positive limit against a URL that never answers, `IsDone`, `IsTimedOut` and `IsError` all become true and `AssetBundleManifest` stays null. A negative or NaN value passed to the setter throws. Changing `Timeout` after `Start` leaves the running deadline unchanged.

@@ -22,12 +22,34 @@
             StartFunc = () => WWW.LoadFromCacheOrDownload(url, hash, crc);
         }
 
+		// Download time limit in seconds, measured in real time. Zero (the default) means no limit.
+		// The value is read when the operation starts; changing it afterwards does not affect a
+		// running download.
+		public float Timeout
+		{
+			get { return m_timeout; }
+			set
+			{
+				if (value < 0.0f || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Время ожидания не может быть отрицательным.");
+				}
+
+				m_timeout = value;
+			}
+		}
+
+		private float m_timeout;
+
+		// True when the download was abandoned because it exceeded Timeout. ErrorMessage is set too.
+		public bool IsTimedOut { get; private set; }
+
 		public bool IsStarted { get; set; }
 		public bool IsDone { get; private set; }
 
 		public bool IsError
 		{
-			// A null or empty error string from WWW counts as success.
+			// A null or empty error string from WWW counts as success. A timeout counts as an error.
 			get { return !string.IsNullOrEmpty(ErrorMessage); }
 		}
 
@@ -62,23 +84,36 @@
 		{
 		    IsStarted = true;
 		    
-			// Disposing the WWW at the end of the block releases the request. The manifest bundle
-			// is unloaded once the manifest is taken out of it; the manifest itself stays.
+			float l_timeout = Timeout;
+			float l_startTime = Time.realtimeSinceStartup;
+
+			// Disposing the WWW at the end of the block releases the request and, after a timeout,
+			// abandons the unfinished download. The manifest bundle is unloaded once the manifest is
+			// taken out of it; the manifest itself stays.
 			using (WWW l_www = StartFunc())
 			{
 				while (!l_www.isDone)
 				{
+					if (l_timeout > 0.0f && Time.realtimeSinceStartup - l_startTime >= l_timeout)
+					{
+						IsTimedOut = true;
+						break;
+					}
+
 					Progress = l_www.progress;
 					
                     yield return new WaitForEndOfFrame();
 				}
 				
 				IsDone = true;
-				// Progress is forced to 1 even on failure, so it cannot show success on its own.
-				ErrorMessage = l_www.error;
+				// Progress is forced to 1 even on failure (a timeout included), so it cannot show
+				// success on its own.
+				ErrorMessage = IsTimedOut
+					? string.Format("Превышено время ожидания загрузки манифеста ({0} с).", l_timeout)
+					: l_www.error;
 			    Progress = 1.0f;
 
-			    if (string.IsNullOrEmpty(l_www.error))
+			    if (!IsTimedOut && string.IsNullOrEmpty(l_www.error))
 			    {
 			        // "AssetBundleManifest" is the name Unity gives the manifest object inside the
 			        // manifest bundle. A missing asset or failed cast leaves AssetBundleManifest
